In the mission list, a daily type-1 mission stays pinned at the top even after its reward has been claimed, pushing rewards the player can still collect further down. Once claimed, it should rank with the other claimed missions, while unclaimed ones keep their top place.

CompareTo gives each mission a rank taken from its state, then overrides that rank with -1 for any daily mission of type 1. The override looks only at missionType and type, never at state, so it outlives its purpose. Pinning makes sense while the player still has something to do or collect. After the claim, the entry sits above everything else with nothing left to offer.

Take a claimed daily type-1 mission compared with a completed but unclaimed main-line mission. At present the ranks are -1 and 1, so the claimed one sorts first. With the pin limited to unclaimed missions, the ranks are 3 and 1, iThis is greater than iOther, and the result is 1, so the collectable reward moves ahead. An unfinished daily type-1 mission against the same main-line mission still compares as -1 with 1, so it keeps its place at the top.

I put the state check inside the two existing conditions instead of inventing another rank. State 3 already means claimed and already sorts last, so dropping the override is enough to place the mission correctly. Both sides need the same check: if only one had it, comparing a pair in the two directions could give contradictory answers and an unreliable sort. A mission still at e_null keeps the pin when it is daily type 1, since it has not been claimed either. The summary and the ranking comment both describe the unconditional pin, so they have to change too.

A claimed daily type-1 mission now ties with any other claimed mission, and equal ranks return 0, so their relative order is left to the sort. A test should compare a claimed daily type-1 mission with missions in states 1, 2 and 3, in both directions, and confirm that one in state 1 or 2 still comes first. The list on screen is probably sorted through this comparison; I still have to check that no caller expects the pinned mission at index 0 after it is claimed.

@@ -103,8 +103,9 @@
         public EN_missionState state;
 
         /// <summary>
-        /// Daily missions of type 1 sort ahead of everything, and the rest sort by state; items
-        /// of equal rank return 0.
+        /// Daily missions of type 1 sort ahead of everything until their reward is claimed. All
+        /// others, claimed daily type-1 missions included, sort by state; items of equal rank
+        /// return 0.
         /// </summary>
         public int CompareTo(STR_MissionContent other)
         {
@@ -112,17 +113,19 @@
             int iThis = (int)this.state;
             int iOther = (int)other.state;
 
-            if(other.missionType == EN_MissionType.e_daily &&other.type == 1 )
+            if(other.missionType == EN_MissionType.e_daily && other.type == 1
+                && other.state != EN_missionState.e_alreadyGet)
             {
                 iOther = -1;
             }
-            if(this.missionType == EN_MissionType.e_daily && this.type ==1 )
+            if(this.missionType == EN_MissionType.e_daily && this.type == 1
+                && this.state != EN_missionState.e_alreadyGet)
             {
                 iThis = -1;
             }
-            // Ranks follow the state values, so an ascending sort orders daily type 1 (-1), then
-            // completed but unclaimed (1), then unfinished (2), then claimed (3). For example, a
-            // claimed daily type-1 mission still ranks -1 and sorts ahead of an unclaimed main
+            // Ranks follow the state values, so an ascending sort orders unclaimed daily type 1
+            // (-1), then completed but unclaimed (1), then unfinished (2), then claimed (3). For
+            // example, a claimed daily type-1 mission ranks 3 and sorts behind a completed main
             // mission ranked 1.
             if(iThis > iOther)
             {
